The missing-database check already goes through the translation table and shows a proper error box with a translated caption. Every other startup failure still shows a bare, English-only MessageBox with no caption and no icon. That covers the CAD-Data directory problems and the read or write access problems on the database file. Users with a localised installation see a mix of languages at exactly the moment the application refuses to start.

All of these messages should be translatable. The current English texts should remain the fallback when no translation exists. Each message should be shown as an error box, consistent with the missing-database message.

Today the two startup checks treat their failures in two different ways. In VerifyAccessRightsSQLiteDB, the missing-file branch asks Translation.TryTranslate for a template and a header, formats the path in, and calls MessageBox.Show with a caption, MessageBoxButton.OK and MessageBoxImage.Error. Every other failure in the file calls MessageBox.Show(string) directly with a hard-coded English string.

That covers all seven failure messages of VerifyAccessRightsCADDataDir. These are the unresolvable parent, lack of rights to create the directory, any other creation error, and the read and write checks in both their variants. It also covers the two permission exits of the SQLite check. So a localised user sees a translated box for one failure and English, caption-less, icon-less boxes for all the others.

What is missing is a single way to turn a translation key, an English fallback and arguments into the final text, and a single way to show it. The existing missing-database branch shows the pattern, but it is written inline and relies on the odd comparison errorTempl != transKeyOfErrorTemplate. That comparison suggests TryTranslate probably either leaves the reference untouched or hands back the key itself when nothing is found.

Copying that block nine more times would bloat both methods and repeat the same guesswork at every call site. Instead I want two private helpers: TranslateStartupMessage and ShowStartupError.

TranslateStartupMessage starts from the English fallback template and lets TranslateStartupMessage-independent lookup happen through Translation.TryTranslate(key, ref template), called exactly as the file already calls it. If the result is empty or equal to the key, it falls back to the English template. That covers both plausible miss behaviours of TryTranslate without my having to know which one applies. It then formats with the arguments.

A translated template might use placeholders that do not fit the arguments, for example a {2} where only two values are passed. string.Format would then throw a FormatException, in the middle of a startup check that is supposed to report a problem rather than become one. I catch FormatException and format the English fallback instead, so some readable message always reaches the user.

ShowStartupError looks up a caption through a header key in the same way the missing-database branch looks up its header. If there is no translation, the caption stays empty, so untranslated installations keep today's empty title. It then shows the message with MessageBoxButton.OK and MessageBoxImage.Error. OK is already the default for the one-argument MessageBox.Show. The visible differences are therefore the error icon and, where a translation exists, the caption and the translated text.

The translation keys become private constants gathered next to the ConfigItems region, all under the SylaNex.Error prefix that the existing keys use. The header key is SylaNex.Error.StartupCheck.Header. The CAD-Data messages get SylaNex.Error.CADDataDir.* keys, with separate keys for the "existed before" and "did not exist" variants of the read and write messages. The two database permission messages get SylaNex.Error.DBFile.NoReadAccess and NoWriteAccess. Keeping the keys in one place gives translators a single list to look at, and makes clear that the English strings at the call sites are only fallbacks.

The English fallback texts must stay exactly as they are today, character for character. That includes "does not exists", the double space in "of CAD-Data directory", the Environment.NewLine and the "\r\n" after "Error message:" in the creation-error text, and "ist shutting down" in the database messages. Nothing else in the program may rely on these strings, but changing wording is not part of this task, and untranslated installations should see the same text as before. The format arguments stay the same too: siteDataStoragePath, ApplicationSettings.ConfigDir, ex.Message, and LatestParentDir with siteDataStoragePath in the "did not exist" variants.

The control flow of both checks stays as it is. Each failing step still shows one message and returns false at the same place. The read check still runs before the write check. CADDataDirExists still selects the message variant. The CreateDirectory try/catch keeps its two catches; only the message they show changes route. The missing-database branch of VerifyAccessRightsSQLiteDB is left alone. It already behaves the way the rest should, and rewriting it onto the helper would change how its {0} substitution is decided, which I do not want to touch here.

Take an example. siteDataStoragePath is D:\CAD, the directory exists, and the read check fails. Today the user gets "You do not have read access to CAD-Data directory D:\CAD. Application is shutting down." in a box with an empty title and no icon.

With the change, if SylaNex.Error.CADDataDir.NoReadAccess has no translation, the text is identical, the title is still empty, and the box carries the error icon. If a translation such as "Kein Lesezugriff auf {0}." exists, the user sees it formatted with D:\CAD. The caption is taken from SylaNex.Error.StartupCheck.Header when that has a translation.

A second example is the database file. dbFile is "data.sqlite", it exists, and it is not writable. Today the text is "You do not have write access to database file data.sqlite. Application ist shutting down."

With the change, and no translation, the text is the same, now with an error icon. If a translation exists but mistakenly contains {1}, string.Format throws, the catch takes over, and the user gets the English text rather than an unhandled exception during startup.

One thing is probably true, but I cannot settle it from this class alone: Translation is ready by the time these checks run. The missing-database branch already calls it at the same point, so the new calls are no earlier than existing ones.

The header comment of the class says both checks show a MessageBox. That stays true, but it should now say that the boxes are translated, with English as the fallback, so I adjust that sentence.

A test for TranslateStartupMessage should pin a few cases. An unknown key yields the English fallback formatted with the arguments. A translation is used when present. A translation with mismatched placeholders falls back to English instead of throwing. For the checks themselves, a run with a non-writable database file should still return false and produce exactly the old English text when no translation is installed.

@@ -2,7 +2,8 @@
  * Static configuration facade: the static constructor installs the application settings and
  * registry providers, then builds the feature validator on top of IsFeatureEnabled, which reads
  * those settings. Two startup checks verify the CAD-Data directory and a SQLite database file,
- * each showing a MessageBox and returning false at the first failing step. ApplicationSettings and
+ * each showing a translated error MessageBox (the English text when a key has no translation) and
+ * returning false at the first failing step. ApplicationSettings and
  * CommandLine hide base members and forward to the shared base provider.
  */
 using System;
@@ -92,6 +93,19 @@
 
         #region ConfigItems
 
+        // Translation keys of the startup check messages. The English texts at the call sites are
+        // only used when a key has no translation.
+        private const string StartupCheckCaptionKey = "SylaNex.Error.StartupCheck.Header";
+        private const string CADDataDirNoParentKey = "SylaNex.Error.CADDataDir.NoParent";
+        private const string CADDataDirCreateNoRightsKey = "SylaNex.Error.CADDataDir.CreateNoRights";
+        private const string CADDataDirCreateFailedKey = "SylaNex.Error.CADDataDir.CreateFailed";
+        private const string CADDataDirNoReadAccessKey = "SylaNex.Error.CADDataDir.NoReadAccess";
+        private const string CADDataDirNoReadAccessParentKey = "SylaNex.Error.CADDataDir.NoReadAccessParent";
+        private const string CADDataDirNoWriteAccessKey = "SylaNex.Error.CADDataDir.NoWriteAccess";
+        private const string CADDataDirNoWriteAccessParentKey = "SylaNex.Error.CADDataDir.NoWriteAccessParent";
+        private const string DBFileNoReadAccessKey = "SylaNex.Error.DBFile.NoReadAccess";
+        private const string DBFileNoWriteAccessKey = "SylaNex.Error.DBFile.NoWriteAccess";
+
         /// <summary>
         /// Verifies CAD-Data directory. If it does not exists tries creating it.
         /// Also verifies if there are access rights to directory.
@@ -116,7 +130,8 @@
 
                 if (parentSitePath == null)
                 {
-                    MessageBox.Show(string.Format("Could not resolve parent directory for : {0}", siteDataStoragePath));
+                    ShowStartupError(TranslateStartupMessage(CADDataDirNoParentKey,
+                                                             "Could not resolve parent directory for : {0}", siteDataStoragePath));
                     return false;
                 }
 
@@ -132,19 +147,21 @@
                 }
                 catch (UnauthorizedAccessException)
                 {
-                    MessageBox.Show(string.Format("CAD-Data directory {0} does not exists and " +
-                                                      "cannot be created due to insufficient rights. " +
-                                                      "Please verify in the file {1}\\defaultsettings-db.xml exists, " +
-                                                      "the xml tag DataStoragePath exists, " +
-                                                      "points to existing directory or you have sufficient rights " +
-                                                      "to create the directory.", siteDataStoragePath, ApplicationSettings.ConfigDir));
+                    ShowStartupError(TranslateStartupMessage(CADDataDirCreateNoRightsKey,
+                                                             "CAD-Data directory {0} does not exists and " +
+                                                             "cannot be created due to insufficient rights. " +
+                                                             "Please verify in the file {1}\\defaultsettings-db.xml exists, " +
+                                                             "the xml tag DataStoragePath exists, " +
+                                                             "points to existing directory or you have sufficient rights " +
+                                                             "to create the directory.", siteDataStoragePath, ApplicationSettings.ConfigDir));
                     return false;
 
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(string.Format("An error occured creating CAD-Data directory {0}." + Environment.NewLine +
-                                                      "Error message:\r\n{1}", siteDataStoragePath, ex.Message));
+                    ShowStartupError(TranslateStartupMessage(CADDataDirCreateFailedKey,
+                                                             "An error occured creating CAD-Data directory {0}." + Environment.NewLine +
+                                                             "Error message:\r\n{1}", siteDataStoragePath, ex.Message));
                     return false;
 
                 }
@@ -162,17 +179,19 @@
                 // two message texts.
                 if (CADDataDirExists)
                 {
-                    message = string.Format("You do not have read access to CAD-Data directory {0}. " +
-                                                "Application is shutting down.", siteDataStoragePath);
+                    message = TranslateStartupMessage(CADDataDirNoReadAccessKey,
+                                                      "You do not have read access to CAD-Data directory {0}. " +
+                                                      "Application is shutting down.", siteDataStoragePath);
                 }
                 else
                 {
-                    message = string.Format("CAD-Data dir does not exists and you do not have read access to parent directory {0} " +
-                                                "of  CAD-Data directory {1}. " +
-                                                "Application is shutting down.", LatestParentDir, siteDataStoragePath);
-                }
-
-                MessageBox.Show(message);
+                    message = TranslateStartupMessage(CADDataDirNoReadAccessParentKey,
+                                                      "CAD-Data dir does not exists and you do not have read access to parent directory {0} " +
+                                                      "of  CAD-Data directory {1}. " +
+                                                      "Application is shutting down.", LatestParentDir, siteDataStoragePath);
+                }
+
+                ShowStartupError(message);
                 return false;
             }
 
@@ -185,17 +204,19 @@
                 string message = "";
                 if (CADDataDirExists)
                 {
-                    message = string.Format("You do not have write access to CAD-Data directory {0}. " +
-                                         "Application is shutting down.", siteDataStoragePath);
+                    message = TranslateStartupMessage(CADDataDirNoWriteAccessKey,
+                                                      "You do not have write access to CAD-Data directory {0}. " +
+                                                      "Application is shutting down.", siteDataStoragePath);
                 }
                 else
                 {
-                    message = string.Format("CAD-Data dir does not exists and you do not have write access to parent directory {0} " +
-                                                "of  CAD-Data directory {1}. " +
-                                                "Application is shutting down.", LatestParentDir, siteDataStoragePath);
-                }
-
-                MessageBox.Show(message);
+                    message = TranslateStartupMessage(CADDataDirNoWriteAccessParentKey,
+                                                      "CAD-Data dir does not exists and you do not have write access to parent directory {0} " +
+                                                      "of  CAD-Data directory {1}. " +
+                                                      "Application is shutting down.", LatestParentDir, siteDataStoragePath);
+                }
+
+                ShowStartupError(message);
                 return false;
             }
 
@@ -237,16 +258,66 @@
             // Read and write checks run only for an existing file, in this order.
             if (!CheckReadPermission(dbFile, false))
             {
-                MessageBox.Show(string.Format("You do not have read access to database file {0}. Application ist shutting down.", dbFile));
+                ShowStartupError(TranslateStartupMessage(DBFileNoReadAccessKey,
+                                                         "You do not have read access to database file {0}. Application ist shutting down.", dbFile));
                 return false;
             }
 
             if (!CheckWritePermissions(dbFile, false))
             {
-                MessageBox.Show(string.Format("You do not have write access to database file {0}. Application ist shutting down.", dbFile));
+                ShowStartupError(TranslateStartupMessage(DBFileNoWriteAccessKey,
+                                                         "You do not have write access to database file {0}. Application ist shutting down.", dbFile));
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Looks up the translation for key and formats it with args. When there is no translation
+        /// (the lookup leaves an empty text or the key itself) or the translated template does not
+        /// fit args, the English fallbackTemplate is used instead, so a readable message is always
+        /// produced.
+        /// </summary>
+        private static string TranslateStartupMessage(string key, string fallbackTemplate, params object[] args)
+        {
+            string template = fallbackTemplate;
+            Translation.TryTranslate(key, ref template);
+
+            if (string.IsNullOrEmpty(template) || template == key)
+            {
+                template = fallbackTemplate;
+            }
+
+            try
+            {
+                return string.Format(template, args);
+            }
+            catch (FormatException)
+            {
+                // A translated template with placeholders that do not match args must not break
+                // the startup check that is reporting a problem.
+                return string.Format(fallbackTemplate, args);
+            }
+        }
+
+        /// <summary>
+        /// Shows a failed startup check like the missing database message: OK button, error icon
+        /// and a translated caption, which stays empty when there is no translation.
+        /// </summary>
+        private static void ShowStartupError(string message)
+        {
+            string caption = "";
+            Translation.TryTranslate(StartupCheckCaptionKey, ref caption);
+
+            if (caption == StartupCheckCaptionKey)
+            {
+                caption = "";
+            }
+
+            MessageBox.Show(message,
+                            caption,
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Error);
         }
 
         /// <summary>
